The portal tests in SharedManagersTests each wrap their whole body in try/finally only to put the static PortalManager.MyPortal back to Bazaar afterwards. The same restoring line appears twice, the bodies sit one level deeper than the other tests, and any new test that calls the portal helper has to remember the same ritual, or it leaves a changed portal behind for later tests. The restoration should be owned by the test class itself, once, and should still run when an assertion fails. The checks themselves must stay exactly as they are.

The portal helper resets the engine host and then writes the chosen value into the static PortalManager.MyPortal before it creates the manager. Because the field is static, whatever a test chooses outlives that test. The two tests that pick portals other than Bazaar, EachPortalOpensItsOwnMoreGamesAndRatePages and AGameIsReleasedOnAppleAfterItsDayOnBazaarByItsFlagAndOnPlayAlways, deal with this by wrapping their whole body in try and ending with the same line, finally { PortalManager.MyPortal = PortalNames.Bazaar; }. FacebookPageAndTheIOSIdFollowTheirFields has no such guard. It gets away with that only because it happens to ask for Bazaar, which is the value everyone restores to.

So the cleanup is a convention each test must repeat, not a property of the class. The duplication is small, but it pushes two test bodies one indentation level deeper than the rest. It also makes the safety of any future portal test depend on the author copying the block. A test that calls portal(PortalNames.Apple) and forgets the finally would leave Apple behind for every later test in the run. That probably includes tests in other classes that read the portal without setting it.

xUnit already offers the right hook. It builds a fresh instance of the test class for every fact and for every theory row, and it calls Dispose on that instance after the test finishes, whether the test passes or throws. If SharedManagersTests implements IDisposable and its Dispose sets MyPortal back to Bazaar, every test gets the same guarantee the two try/finally blocks give today. That includes the Facebook test and anything added later. IDisposable lives in System, which the file already imports, so no new using is needed.

The code suggests two other routes. One is to fold the restoration into the portal helper, for example by taking an Action and running it inside try/finally. That would still make each test call in a special way and would still indent the bodies, just inside a lambda. The other is a constructor that sets Bazaar before each test. But that would leave the last test's value in place once this class is done, which is exactly what the header comment says the restoring is meant to prevent. Dispose is the only one of these that runs after every test with no help from the test.

With the hook in place, both test bodies drop their try, braces and finally and move out one level. Every assertion and comment inside them stays word for word. The header comment at the top of the file says each portal test restores MyPortal to Bazaar, and that would become false. It needs to say that the class does it after every test. The Dispose method gets a short summary in the same style as the Plate summary, explaining why it exists.

Take the Apple row of the theory as an example. Today portal(Apple) sets MyPortal to Apple, OpenRatePage writes nothing, the equality with "" passes, and the finally sets Bazaar. After the change the same calls and checks run, and Dispose sets Bazaar instead. Now suppose the more-games assertion fails for the Play row. Today the exception passes through the finally, which restores Bazaar. After the change xUnit catches the failure and still calls Dispose, which restores Bazaar. The observable state after each test is the same in both cases.

There are a few edge cases. A theory with four rows gives four instances and four Dispose calls, so each row cleans up after itself. The release test calls portal four times in one body, and only the final state matters, since Dispose runs once at the end exactly as the single finally did. Tests that never touch the portal, such as the Pool, CameraAnchor and Logger tests, now also end with MyPortal set to Bazaar. That is the value the file already treats as the resting state, so it changes nothing for them.

What a test should pin down is unchanged. The more-games link, the rate-page output per portal, the Apple release day boundary, the Bazaar flag and the always-released Play portals all keep their assertions exactly. Nothing is dropped or loosened. Only where the cleanup lives moves from each test into the class.

@@ -2,16 +2,22 @@
  * Exercises the shared components on their own, without a running game: each test resets the
  * engine host, builds bare game objects, sets their fields by hand, and then checks positions,
  * texts or the engine output log. Pool is driven through a Fish subclass that records what Ready
- * received. PortalManager is built through a helper that sets the static MyPortal, which each
- * portal test restores to Bazaar so that other tests see the same value.
+ * received. PortalManager is built through a helper that sets the static MyPortal, which the
+ * class restores to Bazaar after every test, in Dispose, so that other tests see the same value.
  */
 using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-public class SharedManagersTests
+public class SharedManagersTests : IDisposable
 {
+    /// <summary>
+    /// Puts the static portal back to Bazaar after every test. xUnit calls this even when the test
+    /// fails, so no portal test needs its own try/finally.
+    /// </summary>
+    public void Dispose() { PortalManager.MyPortal = PortalNames.Bazaar; }
+
     /// <summary>
     /// Fish that keeps the arguments of its last Ready call and returns itself, so a test can see
     /// what Pool.Ready passed on.
@@ -126,21 +132,17 @@
     [InlineData(PortalNames.PlayBazaar, "market://search?q=pub:\"publisher\"", "[open url] market://details?id=com.Company.PersianProductName")]
     public void EachPortalOpensItsOwnMoreGamesAndRatePages(PortalNames name, string moreGames, string rate)
     {
-        try
-        {
-            // More-games opens the portal's own search link. The rate page opens a market details
-            // link for Play and PlayBazaar, starts an Android activity for Bazaar, and writes
-            // nothing for Apple.
-            var manager = portal(name);
-            manager.OpenMoreGames();
-            Assert.Equal("[open url] " + moreGames + "\n", EngineHost.Output.ToString());
-            // Clearing the output keeps the rate-page check apart from the more-games link.
-            EngineHost.Output.Clear();
-            manager.OpenRatePage();
-            if (rate == null) Assert.Equal("", EngineHost.Output.ToString());
-            else Assert.EndsWith(rate + "\n", EngineHost.Output.ToString());
-        }
-        finally { PortalManager.MyPortal = PortalNames.Bazaar; }
+        // More-games opens the portal's own search link. The rate page opens a market details
+        // link for Play and PlayBazaar, starts an Android activity for Bazaar, and writes
+        // nothing for Apple.
+        var manager = portal(name);
+        manager.OpenMoreGames();
+        Assert.Equal("[open url] " + moreGames + "\n", EngineHost.Output.ToString());
+        // Clearing the output keeps the rate-page check apart from the more-games link.
+        EngineHost.Output.Clear();
+        manager.OpenRatePage();
+        if (rate == null) Assert.Equal("", EngineHost.Output.ToString());
+        else Assert.EndsWith(rate + "\n", EngineHost.Output.ToString());
     }
 
     [Fact]
@@ -159,29 +161,25 @@
     [Fact]
     public void AGameIsReleasedOnAppleAfterItsDayOnBazaarByItsFlagAndOnPlayAlways()
     {
-        try
-        {
-            // DateTime ticks are 100 ns, so dividing by 864,000,000,000 gives whole days since
-            // year 1, the unit of AppleReleaseDay.
-            int today = (int)(DateTime.Now.Ticks / 864000000000);
-            var apple = portal(PortalNames.Apple);
-            // On Apple a game counts as released only after its release day: today fails and
-            // yesterday passes.
-            apple.AppleReleaseDay = today;
-            Assert.False(apple.IsGameReleased());
-            apple.AppleReleaseDay = today - 1;
-            Assert.True(apple.IsGameReleased());
+        // DateTime ticks are 100 ns, so dividing by 864,000,000,000 gives whole days since
+        // year 1, the unit of AppleReleaseDay.
+        int today = (int)(DateTime.Now.Ticks / 864000000000);
+        var apple = portal(PortalNames.Apple);
+        // On Apple a game counts as released only after its release day: today fails and
+        // yesterday passes.
+        apple.AppleReleaseDay = today;
+        Assert.False(apple.IsGameReleased());
+        apple.AppleReleaseDay = today - 1;
+        Assert.True(apple.IsGameReleased());
 
-            // On Bazaar release follows IsBazaarReleasedVersion, while both Play portals are
-            // always released.
-            var bazaar = portal(PortalNames.Bazaar);
-            Assert.False(bazaar.IsGameReleased());
-            bazaar.IsBazaarReleasedVersion = true;
-            Assert.True(bazaar.IsGameReleased());
+        // On Bazaar release follows IsBazaarReleasedVersion, while both Play portals are
+        // always released.
+        var bazaar = portal(PortalNames.Bazaar);
+        Assert.False(bazaar.IsGameReleased());
+        bazaar.IsBazaarReleasedVersion = true;
+        Assert.True(bazaar.IsGameReleased());
 
-            Assert.True(portal(PortalNames.Play).IsGameReleased());
-            Assert.True(portal(PortalNames.PlayBazaar).IsGameReleased());
-        }
-        finally { PortalManager.MyPortal = PortalNames.Bazaar; }
+        Assert.True(portal(PortalNames.Play).IsGameReleased());
+        Assert.True(portal(PortalNames.PlayBazaar).IsGameReleased());
     }
 }
